Translating a list of FAQs can quietly lose rows. When the AI's reply covers only some of the source FAQs, the editor gets a shorter list with no sign that anything is missing, and the rows come in whatever order the reply used. We want the translation to go back for the FAQs that were left out, within a small fixed limit of extra requests, and to return the rows in source order. If the extra requests fail or bring nothing, keep what was translated, as today. Replies whose ids cannot be matched to the source stay as they are now.

TranslateAsync sends every source FAQ in a single request, parses the reply with TryParseList and maps whatever it finds to new FaqModel rows with status New. Nothing compares the reply with the source. The summary promises the source FAQs "in their order", but both completeness and order depend entirely on the model, and a language model asked to translate a long array can easily skip an entry or shuffle a few.

The pieces needed to notice this are already there. Each FAQ goes out through ToAiFaq, and the mapping at the end copies x.Id from the reply, so the ids are clearly meant to survive the round trip. That means a reply can be matched to the source by id, and the gap is simply the source rows whose id never came back. I do not need to compare texts, which would be hopeless across two languages anyway.

Take three source FAQs with ids A, B and C, and a reply that holds A and C. Under the present lines the reply parses, is not empty, and the method returns two rows. B is gone and the editor is not told. Under the new lines, A and C are kept, a second request carries only B, and when that reply holds B the method returns A, B, C in that order.

A second input shows the ordering side. With the same source, a complete reply arrives as C, A, B. Today the rows are returned as C, A, B, which contradicts the summary. With the new lines nothing is missing, so no further request goes out, and the rows are sorted back to A, B, C. A complete reply already in source order gives exactly the rows it gives now, with a single request.

One alternative is to refuse a partial reply with FailToTranslate. That is honest, but it throws away good translations and leaves the editor with nothing where today they have most of the list. Another is to fill the gaps with the untranslated source text, which puts rows in the wrong language into the target list under the status New. Asking again for just the missing rows is the only option that gives the editor what they asked for.

I also consider splitting the source into fixed batches up front. That would multiply the requests for lists that translate fine in one go, and it would still need a check for rows dropped inside a batch. Following up only on what is missing costs nothing in the good case, and the follow-up is naturally smaller than the first request, so it stands a better chance of being answered in full.

The number of follow-ups has to be bounded, because a model may persistently skip one odd FAQ. I settle on a constant of two, so a translation makes at most three requests. The loop also stops as soon as a round adds nothing, since repeating the same question immediately is unlikely to help. Two rounds rather than one lets a long list that loses its tail twice still be completed.

Failure handling differs between the first request and the later ones. The first keeps its present behaviour: EnsureSuccess raises the service's message, and an unusable reply is refused with FailToTranslate. A follow-up with IsSuccess false, or one whose text does not parse, must not turn a result the editor gets today into an error, so it just ends the loop and the rows translated so far are returned. An exception thrown by the service itself, cancellation included, still propagates from any request.

Matching by id needs a precondition. If the reply contains an id the source does not have, I cannot tell which source row it stands for, and asking again could translate the same FAQ twice. If the source itself has repeated ids, the match is ambiguous too. In both cases the reply is returned exactly as it came, in its own order, which is the present behaviour. So the new logic only acts when the ids are trustworthy.

Repeated rows in the first reply deserve a thought. If the reply to A and B is A, A, then B is missing and gets requested, while both A rows remain, because dropping rows that are returned today is not part of this need. For the ordering I group the translations by id in a lookup and walk the source, which keeps such repeats side by side. Since the source ids are known to be distinct at that point, no translation can be multiplied.

Follow-up replies are held to a stricter standard, as they only exist to fill gaps. A row is taken only if its id was asked for, only once per id, and only if its question is not blank. A model that answers the follow-up for B with A and B again therefore adds just B. A blank question in the first reply still passes through as an empty string, as now; I leave that alone because the row is present, not left out.

The request itself moves into a small method of its own, so the first round and the follow-ups are built identically: the same list source, the same Translate prompt type, the same target culture and the same source language, differing only in which FAQs they carry. Every round still goes through the text suggestion service, so whatever that service checks applies to each request. The gadget service calls TranslateAsync with the list, the input, the source models and a token, and that signature stays as it is.

Some comments stop being true and need to follow. The head of the file says each step sends one FAQ request, and that a failed call is refused; neither holds for translation follow-ups any more. The summary on TranslateAsync should say that left-out FAQs are asked for again and that some may still be absent, because the method can still return fewer rows than it was given.

A test should pin the request count as well as the rows. The cases I care about are a complete reply giving one request, a partial reply giving a second request that carries only the missing FAQ, and a failing second request returning the partial list without throwing. I would add a model that never returns B, which ends after one fruitless follow-up, a shuffled reply coming back sorted, and a reply with an unknown id coming back untouched after one request.

@@ -1,10 +1,12 @@
 /*
- * The FAQ gadget's AI steps. Each one sends one FAQ request through TextSuggestionService (so the
+ * The FAQ gadget's AI steps. Each one sends its FAQ requests through TextSuggestionService (so the
  * access guard, the licence checks and the resolved connector apply), with the FaqPrompt mode and
  * the FAQs the prompt needs as prompt sections, and reads the FAQ JSON (or plain text) that comes
  * back. The reply is fitted into the current list with FaqSuggestionMerger: locked rows stay,
  * rewritten rows keep their ids, new rows are appended. A failed call, or a reply that is not the
  * expected shape, is refused with the service's message or a FailToSuggest/FailToTranslate text.
+ * Only a list translation may send more than one request: it asks again for the FAQs a reply left
+ * out, and when such a follow-up fails, the rows translated so far are returned instead.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -23,6 +25,9 @@
     private const string FaqGenerationPromptTypeKey = "FaqGenerationPromptType";
     private const string TargetCultureKey = "TargetCulture";
 
+    /// <summary>How many times a translation asks again for FAQs that the replies left out.</summary>
+    private const int MaxTranslateFollowUps = 2;
+
     private readonly TextSuggestionService _textSuggestionService;
     private readonly FaqGadgetRefusals _refusals;
 
@@ -94,7 +99,10 @@
         return FaqSuggestionMerger.ReplaceText(generation.CurrentFaqs, faq.Id, rewritten.Question, rewritten.Answer ?? string.Empty);
     }
 
-    /// <summary>Translates the source FAQs into the list's language, in their order.</summary>
+    /// <summary>
+    /// Translates the source FAQs into the list's language, in their order. FAQs that the reply
+    /// leaves out are asked for again; those that still do not come back are not in the result.
+    /// </summary>
     public async Task<IReadOnlyList<FaqModel>> TranslateAsync(ResolvedFaqList list, FaqGadgetTranslateInput input,
         List<FaqModel> sourceFaqs, CancellationToken cancellationToken)
     {
@@ -104,31 +112,95 @@
             throw _refusals.Because(() => LocalizationResources.Faq.General.FailToTranslate);
         }
 
-        var faqsJson = UnifiedJsonSerializer.Serialize(reference.Select(ToAiFaq));
-        var response = await _textSuggestionService.SuggestTextAsync(CreateRequest(
+        var response = await RequestTranslationAsync(list, input, reference, cancellationToken);
+        EnsureSuccess(response);
+
+        var translated = TryParseList(response.Text);
+        if (translated is null || translated.Count == 0)
+        {
+            throw _refusals.Because(() => LocalizationResources.Faq.General.FailToTranslate);
+        }
+
+        var completed = await CompleteTranslationAsync(list, input, reference, translated, cancellationToken);
+        return completed.Select(x => new FaqModel
+        {
+            Id = x.Id,
+            Question = x.Question ?? string.Empty,
+            Answer = x.Answer ?? string.Empty,
+            Status = FaqStatus.New
+        }).ToList();
+    }
+
+    private async Task<SuggestTextResponse> RequestTranslationAsync(ResolvedFaqList list, FaqGadgetTranslateInput input,
+        IReadOnlyCollection<FaqModel> faqs, CancellationToken cancellationToken)
+    {
+        var faqsJson = UnifiedJsonSerializer.Serialize(faqs.Select(ToAiFaq));
+        return await _textSuggestionService.SuggestTextAsync(CreateRequest(
             list,
             list.Source,
             input,
             faqsJson,
             FaqGenerationPromptType.Translate,
-            [Section(PromptSection.TranslateFaqsSectionName, PromptSection.TranslateFaqsOrder, reference.Select(ToAiFaq))],
+            [Section(PromptSection.TranslateFaqsSectionName, PromptSection.TranslateFaqsOrder, faqs.Select(ToAiFaq))],
             GetCulture(list, input),
             input.SourceLanguage), cancellationToken);
-        EnsureSuccess(response);
-
-        var translated = TryParseList(response.Text);
-        if (translated is null || translated.Count == 0)
-        {
-            throw _refusals.Because(() => LocalizationResources.Faq.General.FailToTranslate);
-        }
-
-        return translated.Select(x => new FaqModel
-        {
-            Id = x.Id,
-            Question = x.Question ?? string.Empty,
-            Answer = x.Answer ?? string.Empty,
-            Status = FaqStatus.New
-        }).ToList();
+    }
+
+    /// <summary>
+    /// Asks again for the source FAQs the reply left out and puts the translations in the source's
+    /// order. A follow-up that fails or brings nothing new ends the asking; what is translated by
+    /// then is kept. A reply whose ids cannot be matched to the source is returned as it came.
+    /// </summary>
+    private async Task<List<FaqModel>> CompleteTranslationAsync(ResolvedFaqList list, FaqGadgetTranslateInput input,
+        IReadOnlyCollection<FaqModel> source, List<FaqModel> translated, CancellationToken cancellationToken)
+    {
+        if (!CanMatchById(source, translated))
+        {
+            return translated;
+        }
+
+        var completed = new List<FaqModel>(translated);
+        for (var followUp = 0; followUp < MaxTranslateFollowUps; followUp++)
+        {
+            var missing = GetUntranslated(source, completed);
+            if (missing.Count == 0)
+            {
+                break;
+            }
+
+            var response = await RequestTranslationAsync(list, input, missing, cancellationToken);
+            var reply = response.IsSuccess ? TryParseList(response.Text) : null;
+            var added = PickRequested(missing, reply ?? []);
+            if (added.Count == 0)
+            {
+                break;
+            }
+
+            completed.AddRange(added);
+        }
+
+        var completedById = completed.ToLookup(x => x.Id);
+        return source.SelectMany(x => completedById[x.Id]).ToList();
+    }
+
+    /// <summary>Whether the source ids are distinct and every translated row carries one of them.</summary>
+    private static bool CanMatchById(IReadOnlyCollection<FaqModel> source, List<FaqModel> translated)
+    {
+        var sourceIds = source.Select(x => x.Id).ToHashSet();
+        return sourceIds.Count == source.Count && translated.All(x => sourceIds.Contains(x.Id));
+    }
+
+    private static List<FaqModel> GetUntranslated(IReadOnlyCollection<FaqModel> source, List<FaqModel> translated)
+    {
+        var translatedIds = translated.Select(x => x.Id).ToHashSet();
+        return source.Where(x => !translatedIds.Contains(x.Id)).ToList();
+    }
+
+    /// <summary>The reply's rows that were asked for and have a question, at most one per id.</summary>
+    private static List<FaqModel> PickRequested(List<FaqModel> requested, List<FaqModel> reply)
+    {
+        var openIds = requested.Select(x => x.Id).ToHashSet();
+        return reply.Where(x => !string.IsNullOrWhiteSpace(x.Question) && openIds.Remove(x.Id)).ToList();
     }
 
     private async Task<string> SuggestAsync(Generation generation, FaqGenerationPromptType promptType,
